A gesture recognizer can only wait on one other recognizer. Calling RequireGestureRecognizerToFail a second time silently drops the first requirement, so a tap cannot yield to both a long press and a pan. Repeated calls should accumulate, and the recognizer should fail while any of the required ones is recognizing. Passing null should still lift the requirement, now for all of them. A single requirement must behave as it does today.

RequireGestureRecognizerToFail assigns its argument to the single field _requiredToFail, so the last call wins. Nothing tells the caller that an earlier requirement is gone, and the method name reads as though each call adds a condition. Recognize then looks at that one reference only: if its State is Started or Ended, the requested state is turned into Failed. With two competing gestures, whichever was registered first stops having any influence.

Take a tap that requires a long press and then a pan. On release the long press is Ended and the pan is Ready. At present the field holds the pan, Ready does not block, and Recognize(Ended) leaves the tap Ended and calls its Delegate, although the caller asked for the long press to have priority. With all requirements remembered, the long press matches, the state becomes Failed and Delegate stays silent. If only the long press is required, the result is Failed both before and after, so the single case does not move.

I want to keep the existing method and let it accumulate, instead of adding a second method beside it. The signature already suits the purpose, and a new entry point would also have to reach the interfaces through which callers probably hold these recognizers. A list in place of the single reference is enough, and Recognize asks whether any member is recognizing. I move the Started-or-Ended test into a small helper so that the rule is stated once and reads well in that condition. Which states block does not change: Ready, Paused and Failed still let the recognizer go ahead.

Null needs care. Today passing null clears the field, and the null check in Recognize then skips the rule, so it is a working way to lift the requirement. Putting null into a list would instead throw when its State is read, so null has to empty the list. Registering the same recognizer twice should not store it twice; the outcome would be the same, but the list would grow if some code repeats its setup. The one deliberate difference is for a caller who uses a second call to swap one requirement for another: that now needs a null call in between. Whether anyone does this still has to be checked.

The comments in Recognize speak of one required recognizer and have to cover several. Tests should pin down that with two requirements either one alone blocks, in both registration orders, for Started as well as Ended; that Delegate is not called when blocked; that two requirements which are Ready, Paused or Failed let the state through; and that null after two registrations frees the recognizer completely. A recognizer with no requirement should keep passing every state straight on, since an empty list never matches.

@@ -167,7 +167,11 @@
         private class GestureRecognizer : ITapGestureRecognizer, ILongPressGestureRecognizer, IPanGestureRecognizer, IPinchGestureRecognizer
         {
             private readonly GestureKind _kind;
-            private IGestureRecognizer _requiredToFail;
+            /// <summary>
+            /// Every recognizer that has to fail before this one may proceed; a single one that is
+            /// still recognizing is enough to hold it back.
+            /// </summary>
+            private readonly List<IGestureRecognizer> _requiredToFail = new List<IGestureRecognizer>();
             private float _startDistance, _startAngle;
 
             public GestureRecognizer(GestureKind kind, object owner)
@@ -193,9 +197,16 @@
             public float Velocity { get; private set; }
             public float Angle { get; private set; }
 
+            /// <summary>
+            /// Adds a recognizer to those that have to fail first, so a tap can yield to both a long
+            /// press and a pan. Passing null drops all of them.
+            /// </summary>
             public void RequireGestureRecognizerToFail(IGestureRecognizer other)
             {
-                _requiredToFail = other;
+                if (other == null)
+                    _requiredToFail.Clear();
+                else if (!_requiredToFail.Contains(other))
+                    _requiredToFail.Add(other);
             }
 
             public void Reset()
@@ -307,14 +318,19 @@
                 return spread;
             }
 
+            private static bool IsRecognizing(IGestureRecognizer other)
+            {
+                return other.State == GestureRecognizerStateId.Started || other.State == GestureRecognizerStateId.Ended;
+            }
+
             private void Recognize(GestureRecognizerStateId state)
             {
-                // Held back while the recognizer that has to fail first is still recognizing.
-                if (_requiredToFail != null && (_requiredToFail.State == GestureRecognizerStateId.Started || _requiredToFail.State == GestureRecognizerStateId.Ended))
+                // Held back while any recognizer that has to fail first is still recognizing.
+                if (_requiredToFail.Exists(IsRecognizing))
                     state = GestureRecognizerStateId.Failed;
-                // Since Ended counts as still recognizing, a recognizer whose required one has
-                // succeeded fails for the rest of that gesture; Ready, Paused and Failed let it
-                // proceed.
+                // Since Ended counts as still recognizing, a recognizer fails for the rest of that
+                // gesture once any of its required ones has succeeded; those that are Ready, Paused
+                // or Failed do not hold it back.
                 State = state;
                 // Failed is never passed on, and Cancelled or a Failed set directly in Process
                 // bypass this method, so Delegate only ever sees Started, Paused and Ended.
